When stub classes are enabled for web mode, the script text gets a fixed set of empty classes that shadow selected framework types. The only way to cover another type, such as a console or registry class, is to edit the source. The FastScript provider should take an optional list of extra fully qualified type names, for example System.Console. Each name should be stubbed the same way as the built-in ones, whenever stubs are added. Blank and repeated entries should be tolerated. Malformed names should fail with a clear error instead of producing broken script text.

Today `AddStubClasses` appends one long, fixed string to `ScriptText`. The string declares empty `internal static class` types inside a set of namespaces: System, System.IO, System.Diagnostics, System.Reflection, the timer, threading and networking namespaces, and `FastReport.Utils` with a `Config` stub. `InternalCompile` calls it only when `Config.WebMode`, `Config.EnableScriptSecurity` and `Config.ScriptSecurityProps.AddStubClasses` are all true. That happens before the script text is captured, so both the `OnScriptCompile` handler and the FastScript compiler see the stubs. The list itself is a literal, so whoever hosts the report engine has no say over which types are shadowed.

The provider already carries per-host configuration into compilation. `IncludeAssemblies`, `ExcludeAssemblies` and `ExcludeNamespaces` are public arrays on `FastScriptCodeProvider`. The descriptor keeps a reference to the provider rather than copies, and reads the arrays on each compile. An extra list of stub type names fits that pattern. The host sets it once on the provider, and every descriptor the provider creates picks it up the next time `AddStubClasses` runs. That is the natural home for the option. The alternative of extending `Config.ScriptSecurityProps` lives outside this file and would be global rather than per provider.

I keep the new names under the same switch as the built-in stubs. They are only appended from inside `AddStubClasses`, so the three `Config` conditions in `InternalCompile` still decide whether any stubs are written. Setting the list on a provider while web-mode stubs are off changes nothing. That matches how the built-in list behaves and keeps one place deciding whether stubbing happens at all.

I also considered turning the built-in literal into a table and generating it with the same code as the extra names. That would unify things, but the literal is long. Any slip in regenerating it would change the exact text the `OnScriptCompile` handler receives. The handler may be inspecting that text. So I leave the literal untouched and append the extra stubs after it. Existing configurations then produce byte-for-byte the same script text as before.

The output format follows the literal. Each namespace block starts with `\r\nnamespace X\r\n{`, then has one `\r\ninternal static class Y {}` per type, then closes with `\r\n}\r\n`. The literal ends with `}\r\n`, so the leading CRLF leaves a blank line between blocks, just as the literal has between its own blocks. I group entries by namespace and emit the namespaces in the order they first appear. Two entries in System therefore land in one `namespace System` block rather than two. Two blocks would be legal C#, but they are noisier when the text shows up in the event handler or in an error.

Parsing each entry is simple. I trim it and split at the last dot. Everything before the dot is the namespace and everything after it is the class name. I require at least one dot. A stub in the global namespace would interact with name lookup in ways that depend on where the report class is declared and on how the engine resolves names. Keeping every stub inside a named namespace matches what the built-in list does.

The names go straight into compiled source, so they have to be checked. An entry like `System.X {} class Y` would otherwise splice arbitrary declarations into the script. The check splits the trimmed name on dots. It requires every segment to be non-empty and to start with something other than a digit, and it allows only letters, digits and underscores. That rejects spaces, braces, generic arity markers and doubled dots. On failure I throw an `ArgumentException` that quotes the trimmed name, so the host sees which entry is wrong.

Validation happens when the stubs are appended, not in the property setter. The other provider arrays are also read at compile time, and a caller can change array elements after assigning the array. The compile-time check therefore covers whatever is actually there when the text is built. The exception surfaces from `Compile`, and from `CompileAsync`, which just calls `Compile` synchronously. That is where compile errors already surface.

Null or whitespace entries are skipped rather than rejected. A list read from a settings file can easily end with an empty element, and an empty element is not a type name. Repeated entries, compared after trimming, are emitted only once. Two identical empty classes in one namespace would be a duplicate definition, and the user would see that as a compile error in their report. Repeating a type that is already in the built-in list, such as `System.IO.File`, is not detected. Doing so would mean parsing the literal. I state in the property's documentation that such entries must not be used.

A null array and an empty array both leave the script text exactly as it is today. The helper returns before touching `ScriptText`.

For an example, suppose the provider has the list `"System.Console"`, `" System.Console "`, `""` and `"Microsoft.Win32.Registry"`, and web-mode stubs are on. Under the present lines the script gets the built-in literal and nothing more, so `System.Console` resolves to the real framework type. Under the new lines the built-in literal is followed by `\r\nnamespace System\r\n{\r\ninternal static class Console {}\r\n}\r\n` and `\r\nnamespace Microsoft.Win32\r\n{\r\ninternal static class Registry {}\r\n}\r\n`. The blank entry is ignored, and the second Console entry is a duplicate after trimming. A list holding only `"Console"` or `"System.Con sole"` makes `Compile` throw an `ArgumentException` whose message ends with that name. With the list unset, the text matches today's exactly.

Several comments have to follow the change. The header says the provider passes itself in so its include and exclude lists reach the type provider; it should also mention the stub names. The doc on `_codeProvider` says only its three assembly and namespace lists are read, and only in `InternalCompile`; that becomes false, because `AddStubClasses` now reads a fourth list. The constructor comment says `InternalCompile` sees the current values, which now applies to `AddStubClasses` too. The summary of `AddStubClasses` lists the namespaces the stubs go into; it needs a sentence about the appended extra names.

No existing name or behaviour changes for callers. `FastScriptExpressionDescriptor` still reads `ReportScriptType` and is still constructed with the descriptor and a method name. `CreateAssemblyDescriptor` still passes the provider, the report and the text.

A test should pin down several things. Grouping and order are one: two namespaces with interleaved entries yield two blocks in first-seen order. Trimming-based deduplication is another. Blank entries should be skipped. A name without a dot, or with an illegal character, should raise `ArgumentException`. With the list null, the appended text should equal the built-in literal alone. Finally, a script that references a stubbed type should fail to compile when web-mode stubs are on and compile normally when they are off.

@@ -2,7 +2,8 @@
  * Compiles report script text with the FastScript C# engine and lets report expressions call
  * methods of the compiled class. FastScriptCodeProvider creates one FastScriptAssemblyDescriptor
  * per script text and passes itself in, so its include and exclude lists reach the engine's type
- * provider at compile time. Compile runs InternalCompile only when NeedCompile is set.
+ * provider at compile time and its extra stub class names reach AddStubClasses. Compile runs
+ * InternalCompile only when NeedCompile is set.
  * InternalCompile may append stub classes, raises the OnScriptCompile hook, compiles, and turns
  * engine diagnostics into a CompilerException; if there are none, it instantiates the type named
  * ReportScript. Expression descriptors built by the base class then call methods on that instance,
@@ -24,8 +25,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Provider that created this descriptor; only its three assembly and namespace lists are
-        /// read, and only in InternalCompile.
+        /// Provider that created this descriptor; only its three assembly and namespace lists,
+        /// read in InternalCompile, and its extra stub class names, read in AddStubClasses, are
+        /// used.
         /// </summary>
         private FastScriptCodeProvider _codeProvider;
 
@@ -165,8 +167,8 @@
         public FastScriptAssemblyDescriptor(FastScriptCodeProvider codeProvider, FastReport.Report report, string scriptText):
             base(report, scriptText)
         {
-            // Only the provider itself is stored, not copies of its lists, so InternalCompile sees
-            // the current values.
+            // Only the provider itself is stored, not copies of its lists, so InternalCompile and
+            // AddStubClasses see the current values.
             _codeProvider = codeProvider;
         }
         #endregion Constructors
@@ -177,7 +179,8 @@
         /// Appends to ScriptText itself rather than to a copy, so the stubs stay in the
         /// descriptor's script text. Every type added is an empty internal static class with no
         /// members, placed in the System, IO, Diagnostics, Reflection, timer, threading, networking
-        /// and HTTP namespaces, and in FastReport.Utils under the name Config.
+        /// and HTTP namespaces, and in FastReport.Utils under the name Config. After that fixed
+        /// list, the provider's ExtraStubClasses are appended in the same form.
         /// </summary>
         internal void AddStubClasses()
         {
@@ -194,6 +197,78 @@
                 "namespace System.Net.Http\r\n{\r\ninternal static class ByteArrayContent {}\r\ninternal static class FormUrlEncodedContent {}\r\ninternal static class HttpClient {}\r\ninternal static class HttpContent {}\r\ninternal static class HttpMethod {}\r\ninternal static class HttpRequestMessage {}\r\ninternal static class HttpResponseMessage {}\r\ninternal static class MultipartContent {}\r\ninternal static class MultipartFormDataContent {}\r\ninternal static class ReadOnlyMemoryContent {}\r\ninternal static class StreamContent {}\r\ninternal static class StringContent {}\r\n}\r\n\r\n" +
                 "namespace System.Web.UI\r\n{\r\ninternal static class Timer {}\r\n}\r\n\r\n" +
                 "namespace FastReport.Utils\r\n{\r\ninternal static class Config {}\r\n}\r\n");
+
+            AddExtraStubClasses();
+        }
+
+        /// <summary>
+        /// Appends an empty internal static class for every entry of the provider's
+        /// ExtraStubClasses, grouped by namespace in the order the namespaces first appear.
+        /// Null or blank entries are skipped and repeated entries are added once. An entry that
+        /// is not a valid Namespace.TypeName throws an ArgumentException.
+        /// </summary>
+        private void AddExtraStubClasses()
+        {
+            string[] names = _codeProvider.ExtraStubClasses;
+            if (names == null || names.Length == 0)
+                return;
+
+            List<string> namespaces = new List<string>();
+            Dictionary<string, List<string>> classes = new Dictionary<string, List<string>>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string entry in names)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                string fullName = entry.Trim();
+                if (!IsValidStubName(fullName))
+                    throw new ArgumentException($"Invalid stub class name: {fullName}");
+                if (!seen.Add(fullName))
+                    continue;
+
+                int dot = fullName.LastIndexOf('.');
+                string ns = fullName.Substring(0, dot);
+                string className = fullName.Substring(dot + 1);
+                List<string> list;
+                if (!classes.TryGetValue(ns, out list))
+                {
+                    list = new List<string>();
+                    classes.Add(ns, list);
+                    namespaces.Add(ns);
+                }
+                list.Add(className);
+            }
+
+            foreach (string ns in namespaces)
+            {
+                ScriptText.Append("\r\nnamespace " + ns + "\r\n{");
+                foreach (string className in classes[ns])
+                    ScriptText.Append("\r\ninternal static class " + className + " {}");
+                ScriptText.Append("\r\n}\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a stub name has a namespace and a type name, and that every dot-separated
+        /// part is a plain identifier made of letters, digits and underscores not starting with a
+        /// digit.
+        /// </summary>
+        private static bool IsValidStubName(string fullName)
+        {
+            string[] parts = fullName.Split('.');
+            if (parts.Length < 2)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || char.IsDigit(part[0]))
+                    return false;
+                foreach (char c in part)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                        return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
@@ -218,6 +293,16 @@
         /// </summary>
         public string[] ExcludeNamespaces { get; set; }
 
+        /// <summary>
+        /// Lists extra fully qualified type names, such as System.Console, that are replaced with
+        /// empty stub classes in addition to the built-in list whenever stub classes are added.
+        /// </summary>
+        /// <remarks>
+        /// Each entry must have the form Namespace.TypeName. Blank entries are ignored and repeated
+        /// entries are added once. Entries must not repeat a type from the built-in list.
+        /// </remarks>
+        public string[] ExtraStubClasses { get; set; }
+
 
         #region Public Methods
 
